A freshly spawned unit is appended to the end of its side's unit list. The list is only re-sorted by x every 0.3 s, and the attack-range searches rely on that order to stop early. Until the next sort, a new unit can make the searches return nothing or pick the wrong unit. New units should take their correct place in the order as soon as they are registered.

The unit list is kept in ascending order of hit-point x by a sort in Update that runs once more than 0.3 s has built up. Find_AttackRange and Find_Attack_Able_Target both depend on that order. When m_Enemy is false, the scan starts at the last entry. It gives up with null at the first unit whose x is not greater than vPos.x - fAttackRange, because a sorted list would only hold units further left after that point. AddObject, however, just calls m_pUnit_List.Add, so a unit that CharacterSpawn has just registered sits at the end of the list whatever its x is. On the user side that is the worst place for it. Workers are placed at x -11.5, and other units go to one of the spawn locations, which are probably at the left edge of the field.

Take a user list with x values -8, -5 and -2, and a new unit at -11 appended after them. An enemy at x 0 with range 3, at the same height, calls Find_AttackRange. The scan starts at index 3. The test -3 < -11 fails, so the search returns null at once, even though the unit at -2 is only 2 away. With the new unit inserted in order, the list reads -11, -8, -5, -2. The scan meets -2 first, passes -3 < -2 and the distance check 2 < 3, and returns that unit. Find_Attack_Able_Target has the related problem: "first match in scan order" picks the newest unit at the back instead of the front-most one.

Sorting the whole list inside AddObject would also work, but a spawn only needs one element placed correctly. I pull the comparison out of the Update lambda into a small nested IComparer with one shared static instance. The periodic sort and the insertion then use exactly the same ordering and cannot drift apart. AddObject uses List.BinarySearch with that comparer and inserts at the returned index, or at its bitwise complement when there is no exact match. Between sorts the list may be slightly out of order because units move. BinarySearch does not throw on such a list, but where the list is out of order the position it returns can be wrong, so the result is not always better than appending. The periodic sort has to stay for the same reason, and I reword its comment: once this is in place only movement can make the order stale, not new spawns.

CharacterSpawn calls AddObject after setting localPosition and after SetData. m_MyHitPointTr is probably assigned by then, since every unit in the list is already compared by it in Update and the Find_ methods. This still has to be checked for pooled and newly created objects. Get_Children returns the list in its new order. Its callers iterate to apply Victory or Die, or to scan targets, so the order change should be harmless there.

A test should spawn a unit at small x onto a list that is already sorted. It should check that the unit ends up at index 0, and that Find_AttackRange still finds a nearby unit at the high end before the next sort runs. Equal x values should insert without error.

@@ -15,6 +15,17 @@
 
 	float m_fSortTime;
 
+	// Orders units by hit-point x, ascending. Shared by the periodic sort and by AddObject.
+	class HitPointXComparer : IComparer<Common_Unit>
+	{
+		public int Compare( Common_Unit pA, Common_Unit pB )
+		{
+			return pA.m_MyHitPointTr.position.x.CompareTo( pB.m_MyHitPointTr.position.x );
+		}
+	}
+
+	static readonly HitPointXComparer s_HitPointXComparer = new HitPointXComparer();
+
 // Method _______________________________________________________________________________________ //
 
 	public Character_Spawn()
@@ -73,17 +84,26 @@
 	{
 		m_fSortTime += Time.deltaTime;
 
-		// Every 0.3 s the list is re-sorted by hit-point x, ascending. The Find_ methods depend on
-		// this order, which can be up to 0.3 s stale.
+		// Every 0.3 s the list is re-sorted by hit-point x, ascending, because units move. The
+		// Find_ methods depend on this order. New units are inserted in place by AddObject, so
+		// only movement since the last sort can make the order stale.
 		if (m_fSortTime > 0.3f) {
 			m_fSortTime = 0;
-			m_pUnit_List.Sort((pA, pB) => pA.m_MyHitPointTr.position.x.CompareTo(pB.m_MyHitPointTr.position.x) );
-		}
-	}
-
+			m_pUnit_List.Sort( s_HitPointXComparer );
+		}
+	}
+
+	/// <summary>
+	/// Inserts the unit at its place in the x order instead of appending it, so a freshly
+	/// spawned unit does not sit at the wrong end of the list until the next sort.
+	/// </summary>
 	public	void	AddObject( Common_Unit pCommon_Unit )
 	{
-		m_pUnit_List.Add (pCommon_Unit);
+		int iIndex = m_pUnit_List.BinarySearch( pCommon_Unit, s_HitPointXComparer );
+		if (iIndex < 0) {
+			iIndex = ~iIndex;
+		}
+		m_pUnit_List.Insert (iIndex, pCommon_Unit);
 	}
 
 	public	void	RemoveObject( Common_Unit pCommon_Unit )
